The low-level readers for floats, ints and character arrays each carry their own copy of the "not enough bytes left" check. Character arrays also go through a second in-memory stream, with an error branch that can never fire. Make this code state the short-read rule once and decode characters directly. Decoded values and the messages for truncated data must stay the same, since plots arrive through this path.

`ReadFloat`, `ReadInt` and `ReadCharArray` all start the same way: ask the stream for a fixed number of bytes, compare the returned count with the wanted one, and throw an `ArgumentException` when it is smaller. Only the buffer and a few words of the message differ. `ReadCharArray` then does more than it needs to. It already holds every byte in `toReserveBuffer`, yet it wraps that array in `tempStream` and copies each pair into `CharBuffer` before converting it. The check inside that loop cannot fail, because the block has exactly `count * sizeof(char)` bytes and the loop takes `sizeof(char)` of them `count` times.

I want one private helper that fills a whole buffer or throws, taking the noun phrase for the message as an argument. Using `buffer.Length` as the wanted count removes the chance of the size and the buffer drifting apart, and it fits all three callers, since each buffer is allocated at exactly the size being read. A generic reader with a conversion delegate would fold more together, but it would hide two clear `BitConverter` calls behind indirection. For characters, `BitConverter.ToChar` accepts a start index, so the block can be decoded in place at `i * sizeof(char)`. That makes `tempStream`, `CharBuffer` and the unreachable message unnecessary.

Take a count of 2 and the bytes 41 00 62 00 on a little-endian machine. Today they land in the block, pass through the second stream as two pairs, and give 'A' and 'b'. With direct indexing, the conversions start at offsets 0 and 2 and give the same two characters. If only three bytes remain, the read returns 3, which is less than 4, and both forms throw "Ran out of stream while reading an array of characters!" before any character is built. A float with two bytes left still throws "Ran out of stream while reading a float!", and an int keeps its "an int" wording.

A count of zero needs care: the buffer is empty, the read returns 0, and 0 is not less than 0, so the result is an empty array, as now. The byte order also stays the machine's own, because the same `BitConverter` conversions are used. `PlotData.Deserialize` is registered as the deserializer for network messages, so neither the bytes consumed nor the exception type may move. The comment on the scratch buffers says they serve every read; it has to narrow to floats and ints, because characters no longer use one.

A test should pin down a round trip with a name of several characters, including one outside ASCII so that both bytes of a pair matter, and an empty name. It should also cut the data in the middle of a name and in the middle of a float, and check the exception type and the exact message for each.

@@ -82,12 +82,23 @@
     public string ZLabel;
     
     /// <summary>
-    /// Scratch buffers shared by every read; each helper converts the bytes right after filling its
-    /// buffer, so the value is taken before the next read reuses it.
+    /// Scratch buffers shared by every float and int read; each helper converts the bytes right
+    /// after filling its buffer, so the value is taken before the next read reuses it.
     /// </summary>
     private static readonly byte[] FloatBuffer = new byte[sizeof(float)];
     private static readonly byte[] IntBuffer = new byte[sizeof(int)];
-    private static readonly byte[] CharBuffer = new byte[sizeof(char)];
+
+    /// <summary>
+    /// Fills the whole buffer from the stream and throws if fewer bytes remain; wanted names the
+    /// value being read in the exception text.
+    /// </summary>
+    private static void FillBuffer(ref MemoryStream stream, byte[] buffer, string wanted)
+    {
+        if (stream.Read(buffer, 0, buffer.Length) < buffer.Length)
+        {
+            throw new ArgumentException($"Ran out of stream while reading {wanted}!");
+        }
+    }
 
     /// <summary>
     /// Reads the next four bytes as a float and throws if fewer remain, instead of returning a
@@ -95,20 +106,14 @@
     /// </summary>
     private static float ReadFloat(ref MemoryStream stream)
     {
-        if (stream.Read(FloatBuffer, 0, sizeof(float)) < sizeof(float))
-        {
-            throw new ArgumentException("Ran out of stream while reading a float!");
-        }
+        FillBuffer(ref stream, FloatBuffer, "a float");
         
         return BitConverter.ToSingle(FloatBuffer, 0);
     }
     
     private static int ReadInt(ref MemoryStream stream)
     {
-        if (stream.Read(IntBuffer, 0, sizeof(int)) < sizeof(int))
-        {
-            throw new ArgumentException("Ran out of stream while reading an int!");
-        }
+        FillBuffer(ref stream, IntBuffer, "an int");
         
         return BitConverter.ToInt32(IntBuffer, 0);
     }
@@ -120,24 +125,14 @@
     /// </summary>
     private static char[] ReadCharArray(ref MemoryStream stream, byte count)
     {
-        var toReserve = count * sizeof(char);
-        var toReserveBuffer = new byte[toReserve];
-        if (stream.Read(toReserveBuffer, 0, toReserve) < toReserve)
-        {
-            throw new ArgumentException("Ran out of stream while reading an array of characters!");
-        }
-
-        var tempStream = new MemoryStream(toReserveBuffer);
+        var toReserveBuffer = new byte[count * sizeof(char)];
+        FillBuffer(ref stream, toReserveBuffer, "an array of characters");
+
         var toReturn = new char[count];
         
         for (var i = 0; i < count; i++)
         {
-            if (tempStream.Read(CharBuffer, 0, sizeof(char)) < sizeof(char))
-            {
-                throw new ArgumentException("Something went wrong with the secondary stream while decoding a char array!");
-            }
-            
-            toReturn[i] = BitConverter.ToChar(CharBuffer, 0);
+            toReturn[i] = BitConverter.ToChar(toReserveBuffer, i * sizeof(char));
         }
         return toReturn;
     }
